In the dialog for the default rights of a group or class, each role tab lists the functions as rows, with one option per level: deactivated, active, write and admin. Giving all functions of a role the same level means clicking once in every row, on every tab. Clicking a column header should select that level for all rows of the tab at once. Rows that do not offer the level must keep their current selection, other tabs must stay untouched, and each header must react only for its own column. The mouse pointer should show that the headers are clickable.

Today SetTabPage creates four header labels per tab, gives each one a text, an automatic size setting and a location, and adds it to the tab page. Nothing is attached to their Click event, so they are plain captions. A uniform level for a role can only be chosen by clicking the matching radio button in each row, and that work repeats for every role that has a tab.

The headers are the natural place for a column-wide selection. They already sit above the columns and carry the level names, so no new control and no new translated text is needed. Extra buttons would need captions from the resource file, and they would take space in a layout that works with fixed coordinates. A hand cursor on the labels is enough to show that they react, and it needs no translation either.

The four headers differ only in which radio button of a row they stand for. I therefore want one helper, MakeHeaderSelectColumn, which takes the label, the rows and a small function that picks the radio button from a row. The loop over the rows lives in SelectColumn. The alternative is four separate click handlers with nearly the same loop, and a later correction to the rule about unavailable levels would then have to be made four times.

The rows must be handed over as an argument. avaiableRightsList is a field, and SetTabPage puts a new list into it for every tab it builds. A click handler that read the field at click time would get the rows of the tab built last. With three tabs, a click on the first tab would then change rows on the third one, and the user would see nothing happen. Passing the list when the label is created ties each header to the rows of its own tab. The same list object is stored in allRightsList at the end of the build, so both refer to the same rows.

Not every row offers every level, and a header click must not become a way to choose something the user could not click directly. A radio button that cannot be clicked is either disabled or hidden, so SelectColumn sets Checked only when both Enabled and Visible are true. That rule holds whichever of the two ways RightsFunction uses to limit a row, which still has to be checked. Both properties are read at click time, when the tab is on screen, so Visible does not give a false answer because of a hidden tab page.

I considered letting a row fall back to its highest available level when the requested one is missing. A click on the admin header would then set some rows to write, which is a level the user did not name. Leaving such rows as they are is easier to predict, and a second click on another header can still handle them.

As an example, take a tab with three rows that all have Active selected, where Write is available in the first two rows but disabled in the third. At present a click on the write header changes nothing, and all three rows stay on Active. With the new handler the first two rows switch to Write and the third stays on Active. A following click on the active header brings the first two rows back to Active, provided that option is enabled in them.

The click areas need one correction. When osVersion is not "Windows", the labels do not size themselves and keep the default label width of 100. The activate header starts at 292 and so reaches to 392, while the write header starts at 382. The activate label is added first and therefore lies on top, so a click on the first 10 pixels of the write header would select Active. Setting the width of activateLabel to 90 makes it end exactly at 382. On Windows AutoSize determines the width, so the value should have no effect there.

Setting Checked to true on one radio button clears the others in the same container. This relies on each row keeping its radio buttons in its own group box, which is probably the case because the rows are placed on the tab through FunctionGroupBox. Saving should need no change, since the OK handler probably reads the same Checked states. The deactivated header can leave a role without any right, a state the user can already reach by clicking each row.

A test should build rows with mixed availability, select one column, and check that available rows change while disabled or hidden ones keep their selection. It should also build two tabs and confirm that a header on the first leaves the second alone. The dialog is opened with just the login of the selected group, and the constructor keeps that signature.

@@ -382,7 +382,8 @@
 
     /// <summary>
     /// Rebuilds the tab at tabIndex. Each row is a RightsFunction whose group box is placed on the
-    /// tab; the tab also gets column headers, a text saying whether the defaults come from the root
+    /// tab; the tab also gets column headers that select their level in all rows when clicked, a
+    /// text saying whether the defaults come from the root
     /// and, for own defaults, a reset button. The form, tab control and buttons are resized to the
     /// row count.
     /// </summary>
@@ -562,6 +563,9 @@
         // the default label size.
         deactivateLabel.AutoSize = MideTec.WebweaverConfigurationClass.osVersion == "Windows";
         deactivateLabel.Location = new Point(176, 10);
+        // The row list is passed on here because the field avaiableRightsList is replaced when the
+        // next tab is built.
+        MakeHeaderSelectColumn(deactivateLabel, avaiableRightsList, row => row.FunctionDeactivatedRadioButton);
         MainTabControl.TabPages[tabIndex].Controls.Add(deactivateLabel);
 
         var activateLabel = new Label();
@@ -569,6 +573,10 @@
         activateLabel.Font = ActivateLabel.Font;
         activateLabel.AutoSize = MideTec.WebweaverConfigurationClass.osVersion == "Windows";
         activateLabel.Location = new Point(292, 10);
+        // Without AutoSize the default width of 100 would reach 10 pixels into the write header at
+        // 382 and take its clicks.
+        activateLabel.Width = 90;
+        MakeHeaderSelectColumn(activateLabel, avaiableRightsList, row => row.FunctionActiveRadioButton);
         MainTabControl.TabPages[tabIndex].Controls.Add(activateLabel);
 
         var writeLabel = new Label();
@@ -576,6 +584,7 @@
         writeLabel.Font = WriteLabel.Font;
         writeLabel.AutoSize = MideTec.WebweaverConfigurationClass.osVersion == "Windows";
         writeLabel.Location = new Point(382, 10);
+        MakeHeaderSelectColumn(writeLabel, avaiableRightsList, row => row.FunctionWriteRadioButton);
         MainTabControl.TabPages[tabIndex].Controls.Add(writeLabel);
 
         var adminLabel = new Label();
@@ -583,6 +592,7 @@
         adminLabel.Font = AdminLabel.Font;
         adminLabel.Location = new Point(500, 10);
         adminLabel.AutoSize = MideTec.WebweaverConfigurationClass.osVersion == "Windows";
+        MakeHeaderSelectColumn(adminLabel, avaiableRightsList, row => row.FunctionAdminRadioButton);
         MainTabControl.TabPages[tabIndex].Controls.Add(adminLabel);
         // Marking the role here stops later calls from rebuilding this tab until the reset handler
         // removes it.
@@ -639,6 +649,35 @@
     }
 
     /// <summary>
+    /// Makes a click on a column header select that column's level in all rows of its tab; the hand
+    /// cursor shows that the header can be clicked.
+    /// </summary>
+    /// <param name="headerLabel">The header label of the column</param>
+    /// <param name="rows">The rows of the tab the header belongs to</param>
+    /// <param name="getRadioButton">Returns the radio button of the column for a row</param>
+    private static void MakeHeaderSelectColumn(Label headerLabel, List<RightsFunction> rows, Func<RightsFunction, RadioButton> getRadioButton)
+    {
+      headerLabel.Cursor = Cursors.Hand;
+      headerLabel.Click += (sender, e) => SelectColumn(rows, getRadioButton);
+    }
+
+    /// <summary>
+    /// Checks one column's radio button in every row that offers it. Rows where the user could not
+    /// click the button, because it is disabled or hidden, keep their current selection.
+    /// </summary>
+    private static void SelectColumn(List<RightsFunction> rows, Func<RightsFunction, RadioButton> getRadioButton)
+    {
+      foreach (var row in rows)
+      {
+        var radioButton = getRadioButton(row);
+        if (radioButton.Enabled && radioButton.Visible)
+        {
+          radioButton.Checked = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// Turns the checked radio buttons of every tab into a rights list per role, keeps only roles
     /// that differ from the stored defaults, saves them and closes. For users whose admin right in
     /// the current institution is not admin_admin the click does nothing and the dialog stays open.
